The test helper that runs the schema and seed scripts splits them on every ';', so any literal holding a semicolon breaks into invalid pieces. The two scripts are also glued together before splitting, so if the schema file does not end in ';' its last statement runs into the seed's first. Statement splitting should respect quoted literals, and each script should run on its own.

Today `Execute` takes one string, calls `sql.Split(';')`, drops the blank pieces and runs each of the rest as a command. The comment above that loop admits the flaw: a script must not hold a ';' inside a literal. That is a trap for whoever next edits the seed data. A track title such as 'Side A; Side B' is a perfectly reasonable row for a music library, but it would be cut in two. The constructor makes it worse by concatenating the schema text and the seed text before calling `Execute`. The statement boundary between them then depends on the schema file happening to end with a ';'.

Take `INSERT INTO Track (TrackId, GenreId, Title) VALUES (99, 2, 'A; B');`. The present code yields three pieces: "INSERT ... 'A", " B')" and an empty one. Only the first is sent to the provider; it fails with a syntax error, so the constructor throws before any test runs. With quote-aware splitting, the same text yields the whole INSERT plus an empty trailing piece, and the filter skips the empty piece. The seam has a similar example. Suppose the schema ends in "... PRIMARY KEY (TrackId))" with no trailing ';'. The joined text then sends "CREATE TABLE ... ) INSERT INTO Genre ..." as one command. Running the two files through separate `Execute` calls removes that dependency, because each script's last piece stands alone.

For the split I walk the string once and keep one flag that flips on every single quote. A ';' ends a statement only while the flag is clear. SQL escapes a quote inside a literal by doubling it, as in 'Rock''n''Roll'. Doubling flips the flag twice and leaves the literal open, so that case is handled without special code. I considered a regular expression, but a small iterator is easier to read in a test helper and keeps the rules explicit. Jet literals in these scripts use single quotes, so I do not track double quotes. An apostrophe inside a comment would confuse the scanner. The scripts probably contain no such comments, and the old splitter had its own restriction of the same kind anyway.

The iterator returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The `.Where(s => s.Trim().Length > 0)` filter stays as it is, because the piece after a trailing ';' is still blank. Both comments that described the old behaviour need rewording: the one in `Execute` about the no-';' rule and the one in the constructor about joining the texts. The header comment's description of `Execute` writing straight to the file stays true.

Nothing visible to the tests changes. The failing-save test's own `Execute` call contains no ';', so it still produces exactly one statement and the duplicate-key setup behaves as before. All assertions are untouched. The seed is probably free of semicolons inside literals today, so the same rows are loaded. The difference is that future seed edits and a schema file without a final ';' no longer break every test at construction time.

@@ -12,6 +12,7 @@
 namespace CyreBex.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using OleDbStandIn::System.Data.OleDb;
     using System.IO;
@@ -34,9 +35,10 @@
             // The file must exist, empty, before the schema script is run against it.
             File.WriteAllBytes(file, new byte[0]);
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // The schema comes first and the seed second; the two texts are joined and then split
-            // into statements by Execute.
-            Execute(File.ReadAllText(Path.Combine(dir, "Database", "OfflineLibrary.sql")) + File.ReadAllText(Path.Combine(dir, "Seed.sql")));
+            // The schema comes first and the seed second; each script is run on its own, so a
+            // script that does not end in ';' cannot run its last statement into the next one.
+            Execute(File.ReadAllText(Path.Combine(dir, "Database", "OfflineLibrary.sql")));
+            Execute(File.ReadAllText(Path.Combine(dir, "Seed.sql")));
             OfflineDataSystem.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
             OfflineDataSystem.DataSet = CommonBusiness.GetAllData();
         }
@@ -51,13 +53,37 @@
             using (var connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file))
             {
                 connection.Open();
-                // Every ';' ends a statement, so a script must hold no ';' inside a literal; blank
-                // pieces, such as the one after a trailing ';', are skipped.
-                foreach (string statement in sql.Split(';').Where(s => s.Trim().Length > 0))
+                // A ';' ends a statement only outside a quoted literal, so literals may hold ';';
+                // blank pieces, such as the one after a trailing ';', are skipped.
+                foreach (string statement in SplitStatements(sql).Where(s => s.Trim().Length > 0))
                 {
                     new OleDbCommand(statement, connection).ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a script at each ';' that lies outside a single-quoted literal. A doubled quote
+        /// inside a literal flips the state twice and so leaves the literal open.
+        /// </summary>
+        private static IEnumerable<string> SplitStatements(string sql)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                if (sql[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (sql[i] == ';' && !quoted)
+                {
+                    yield return sql.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return sql.Substring(start);
         }
 
         [Fact]
